When the two-player options' Game Mode row moves to another mode, only the label text swaps. Neither arrow reacts, so a player cannot tell at a glance which way the choice moved, or that the press was taken at all.

The arrow on the side the choice moved towards should swell briefly and settle back, including when the choice wraps round from one end to the other. The row's first label, a repeat of the same mode and a change made while the row is hidden should stay still. The area the pointer can hit must not change while an arrow moves.

Show clamps the mode, looks up its label, returns early if that label is already painted, and otherwise records it in _painted and paints. The row keeps the last label as text but not which mode it came from, so it has nothing to derive a direction from. The two arrow nodes are held in _left and _right, yet nothing in Show touches them. That is the whole cause of the flat response: the information arrives, the nodes are there, and the two never meet.

I want the feedback to come from Show itself and not from a new call that the screen code would have to make. The game UI already builds this row and holds on to it, and Show is probably how every change reaches it, whether from a pad, a keyboard or the pointer. Tying the effect to ArrowAt would be the obvious alternative, but that method only answers a question about a pointer position. It would miss pad input, and it would react to a hover if it is asked about one.

Direction needs care at the ends. A plain sign of the difference is wrong if the caller wraps, because going right from the last mode lands on the first one and looks like a move left. So I take the shorter way round. With three modes, going from 0 to 1 gives a distance of 1 and swells the right arrow. Going from 2 to 0 gives PosMod(-2, 3), which is also 1, so it is the right arrow again, and 0 to 2 gives 2, which means left. At present all three calls repaint the label and leave both arrows still. If the caller stops at the ends instead, single steps still come out correctly, because they are never two apart.

The remembered mode starts at -1, so the first successful paint only records where the row stands. It is updated after the existing early return, next to _painted, which keeps the two in agreement: a call made before the label or theme exists leaves both untouched, and a repeated mode never reaches the new code. I store the clamped value, so a mode of 7 counts as the last entry, matching the label it shows.

For the motion I prefer a small amount of state advanced in _Process to a tween on the scale property. The resting transform is saved when the swell starts and put back exactly when it ends, so rounding cannot build up over many presses. The size follows half a sine wave over 0.2 seconds, from 1 up to 1.2 and back. Because it begins at rest, a row whose processing is paused throughout simply shows no swell and does not freeze in an enlarged state. If the tree pauses partway through, the arrow holds its size until processing resumes, which seems acceptable for so short an effect.

A second change during a swell has to end the first one before saving a transform. Otherwise a quick double press on the same arrow would record an enlarged transform as its resting one, and the arrow would grow for good. A change while the row is outside the tree or hidden also ends whatever was running, but starts nothing, so no leftover movement plays when the screen opens.

The hit test is the part most easily broken. It works from the arrows' bounds plus 8 units of slack, and an enlarged arrow would probably report larger bounds. So ArrowAt puts the moving arrow back to its resting transform, runs the existing test, and then draws the swell again at its current size. All of this happens within one call, so no frame is drawn in between. The left-first rule and the slack stay as they are.

A test should pin down the direction for 0 to 1, 2 to 0 and 0 to 2, no movement on the first call or on a repeated mode, and the exact resting transform after 0.2 seconds, including after two quick changes. It should also ask ArrowAt about a point just outside the slack at the height of the swell and expect 0. What still has to be checked by eye is where the arrow meshes have their origin, since the scaling is about that point and an off-centre origin would make the arrow drift slightly as it swells.

@@ -21,6 +21,16 @@
     private Node3D? _right;
     private string _painted = string.Empty;
 
+    private const float PulseSeconds = 0.2f;
+    private const float PulseGrowth = 0.2f;
+
+    // The mode last painted, -1 before the first.
+    private int _shown = -1;
+    // The arrow now swelling, if any, and the transform it goes back to.
+    private Node3D? _pulsing;
+    private Transform3D _pulseRest;
+    private float _pulseTime;
+
     public Engine_UiTheme? Theme { get; set; }
 
     /// <summary>A copy of the pattern, placed at the row's own origin.</summary>
@@ -42,11 +52,15 @@
 
     public void Show(int mode)
     {
-        string label = Labels[Mathf.Clamp(mode, 0, Labels.Length - 1)];
+        int shown = Mathf.Clamp(mode, 0, Labels.Length - 1);
+        string label = Labels[shown];
         // Skips repainting an unchanged label. _painted is set only after the null checks, so a
         // call made before the label or theme exists is retried on the next call.
         if (label == _painted || _label is null || Theme is null) return;
         _painted = label;
+        // The shorter way round gives the side: of three modes, last to first is one step right.
+        if (_shown >= 0) StartPulse(Mathf.PosMod(shown - _shown, Labels.Length) * 2 < Labels.Length ? _right : _left);
+        _shown = shown;
         int size = _label.HasMeta("text_size") ? (int)_label.GetMeta("text_size") : 20;
         int hAlign = _label.HasMeta("text_halign") ? (int)_label.GetMeta("text_halign") : (int)HorizontalAlignment.Center;
         int vAlign = _label.HasMeta("text_valign") ? (int)_label.GetMeta("text_valign") : (int)VerticalAlignment.Center;
@@ -56,8 +70,48 @@
         Theme.Paint(_label, label, size, new Color(colour.R, colour.G, colour.B, 1f), hAlign, vAlign, box.X, box.Y, 0);
     }
 
-    /// <summary>-1 left, 1 right: where the pointer sits, given the arrows' own bounds.</summary>
+    public override void _Process(double delta)
+    {
+        if (_pulsing is null) return;
+        _pulseTime += (float)delta;
+        if (_pulseTime >= PulseSeconds) EndPulse();
+        else DrawPulse();
+    }
+
+    private void StartPulse(Node3D? arrow)
+    {
+        // Ends any running pulse first, so a swollen transform is never saved as the resting one.
+        EndPulse();
+        if (arrow is null || !IsInsideTree() || !IsVisibleInTree()) return;
+        _pulsing = arrow;
+        _pulseRest = arrow.Transform;
+        _pulseTime = 0f;
+    }
+
+    private void DrawPulse()
+    {
+        if (_pulsing is null) return;
+        float scale = 1f + PulseGrowth * Mathf.Sin(Mathf.Pi * _pulseTime / PulseSeconds);
+        _pulsing.Transform = _pulseRest.ScaledLocal(Vector3.One * scale);
+    }
+
+    private void EndPulse()
+    {
+        if (_pulsing is not null) _pulsing.Transform = _pulseRest;
+        _pulsing = null;
+    }
+
+    /// <summary>-1 left, 1 right: where the pointer sits, given the arrows' own bounds at rest.</summary>
     public int ArrowAt(Vector2 at)
+    {
+        // Measures a swelling arrow at its resting size, then draws it swollen again.
+        if (_pulsing is not null) _pulsing.Transform = _pulseRest;
+        int arrow = ArrowAtRest(at);
+        DrawPulse();
+        return arrow;
+    }
+
+    private int ArrowAtRest(Vector2 at)
     {
         // Each arrow's bounds grow by 8 units of slack. Left is tested first, so it wins where the
         // two overlap. 0 means neither.
